Both group volume-slider handlers assume the slider is always found inside a channel row that holds an AudioChannel. When it is not, for example when a slider's value is set before the slider is placed in its row, the handler throws a NullReferenceException inside a WPF event and can bring the window down. In that case the handlers should do nothing and leave every stream volume as it is.

Each handler starts from the slider that raised ValueChanged. It takes the direct StackPanel children of its group panel, then their Grid children, and keeps the Grid whose direct child is that same slider. It calls FirstOrDefault, so audioChannelGrid is null whenever no row holds the slider. The very next statement reads audioChannelGrid.Children without a check. The AudioChannel lookup also ends in FirstOrDefault, and its result is used straight away through audioChannel.GetSelectedAudio(). The only guards in the handlers are the check on the group panel field and the null check on the returned ReceiveView.

A slider can be missing from the search while the panel field is already set. During XAML loading a slider's Value is probably applied, and ValueChanged raised, before the slider is added to its parent Grid. Rows that are built in code probably work the same way when they set the value first and attach the slider afterwards. A row whose layout does not match the expected nesting has the same effect. In each of these cases the exception is thrown from an event handler and is not caught anywhere on that path.

If the slider belongs to no known row, there is no channel whose volume should change. The existing comment already says that a missing receiver leaves every stream volume unchanged, so returning early is consistent with that. I extend the same rule to the two earlier lookups: a missing row or a missing AudioChannel ends the handler quietly. I considered making the search walk the visual tree to any depth, but that would change which elements count as a row and could tie a slider to the wrong channel. The current reference comparison on the slider is correct whenever the slider is actually in place. I also keep the two handlers separate instead of merging them, because the XAML wires each group's sliders to its own handler by name.

The same two checks go into both handlers, since they share the defect line for line. setNdiReceiveViewerVolume does not change, and the direct calls to it elsewhere in the window stay as they are. When the slider is later placed in its row, the next value change finds the row as it does today. A test should raise ValueChanged on a slider that is not yet in any Grid under the group panel and expect no exception and no volume change. A second test should cover a row Grid that has the slider but no nested AudioChannel. A third should confirm that a correctly placed slider still sets the volume.

Example: a group-one slider whose value is set to 0.5 before it joins a row. Today GroupOneStackPanel is not null, audioChannelGrid is null, and reading Children throws. After the fix the handler returns and every StreamVolume keeps its value. For a slider that sits in a row whose AudioChannel has a selected receiver, moving it to 0.75 sets that receiver's StreamVolume to 0.75f both before and after the fix.

@@ -128,6 +128,14 @@
                         .FirstOrDefault();
 
 
+                // The slider may not sit in a channel row yet: its Value can be set, and this
+                // event raised, before it is added to its Grid. With no matching row there is no
+                // channel to adjust, so the handler stops and every stream volume is left as is.
+                if (audioChannelGrid == null)
+                {
+                    return;
+                }
+
                 // Looks one level deeper, into child Grids of the matched Grid, and takes the
                 // first AudioChannel found. Each row is expected to hold one such control.
                 AudioChannel audioChannel = audioChannelGrid.Children
@@ -138,6 +146,12 @@
                     .Select(ix => ix.ue as AudioChannel)
                     .FirstOrDefault();
 
+                // A row without an AudioChannel has no receiver to adjust either.
+                if (audioChannel == null)
+                {
+                    return;
+                }
+
                 // A null result leaves every stream volume unchanged. Otherwise the slider value
                 // is applied to the returned receiver only.
                 ReceiveView currentNdiSender = audioChannel.GetSelectedAudio();
@@ -176,6 +190,11 @@
                         .Select(@is => @is.@if.panelItem as Grid)
                         .FirstOrDefault();
 
+                // As in the group-one handler, a slider outside any channel row changes nothing.
+                if (audioChannelGrid == null)
+                {
+                    return;
+                }
 
                 AudioChannel audioChannel = audioChannelGrid.Children
                     .Cast<UIElement>()
@@ -185,6 +204,11 @@
                     .Select(ix => ix.ue as AudioChannel)
                     .FirstOrDefault();
 
+                if (audioChannel == null)
+                {
+                    return;
+                }
+
                 ReceiveView currentNdiSender = audioChannel.GetSelectedAudio();
 
                 if (currentNdiSender != null)
